The timing effect on a battle action button stays on screen until a caller explicitly hides it, even when its animation has already finished. Each screen that shows it as a one-shot cue therefore has to watch the animation and hide the object itself. We want a per-button setting, off by default, that makes the effect disappear on its own once its animation ends. With it on, showing the effect again mid-play should give a full run from the start. Callers also need a way to ask whether the effect is currently shown. Buttons without the setting must behave as today.

SetVisibleTimingEffect does two things today: it sets timingEffect active or inactive from the argument, and when showing it also calls timingAnimation.Play(). Nothing afterwards links the end of that animation to the object's active state. A clip that plays once simply stops, and the object stays active in whatever pose it was left in until someone passes false.

That suits an effect that loops while a window is open, but it is awkward for a short cue. The caller has to poll timingAnimation, or keep a timer that matches the clip length, and then make the second call. The handler already holds both the object and its Animation, so it is the natural owner of that decision. IsAnimPlaying reports only on btnAnimation, so it is no help with the timing effect.

I make this an inspector field, hideTimingEffectOnEnd, rather than a new argument. Whether the clip is a one-shot or a loop is a property of the prefab, in the same way as the object and Animation references beside it. The field starts as false, and existing prefabs that have no value for it should load with false too. A caller that shows the effect and then checks that the "Timing" clip is playing gets the same result either way, because Play still runs in the same call.

For noticing the end, I prefer a small Update to a coroutine. A coroutine would have to be stopped on a manual hide and restarted on a repeated show, and it dies if the button's object is deactivated midway, which would leave the effect active with nobody waiting to hide it. A flag checked in Update has none of that bookkeeping: it is recomputed on every call to SetVisibleTimingEffect, so a manual hide clears it, and if the button is disabled and enabled again the check just resumes. The flag also means Update never touches an effect that something else activated directly through the public field.

Take a one-shot clip of 0.5 seconds at normal speed, shown with true. Under the present lines timingEffect is active at 0.1 seconds, at 0.6 seconds and indefinitely after that. With the setting on it is active at 0.1 seconds, and the first Update that finds timingAnimation.isPlaying false calls SetVisibleTimingEffect(false), so by about 0.6 seconds it is inactive. With the setting off, the flag is false, Update returns immediately and the object stays active as it does now.

Showing again while the clip is still running needs care. The present comment speaks of resetting the animation, but Play() on a clip that is already playing lets it carry on from where it is. Without auto-hide that hardly matters; with it, a second show at 0.4 seconds would vanish about 0.1 seconds later. So when the flag is set I call Rewind() before Play(), and the second show gets its full 0.5 seconds. I restrict this to the new mode so that buttons without the setting keep their current playback.

A looping clip never reports that it has stopped, so enabling the setting on one has no visible effect, and the same goes for a clip set to clamp forever. The field's comment says that the setting is meant for clips that end. If the Animation has no clip to play, isPlaying is false straight away and the effect hides on the next Update, which seems right for an effect with nothing to show.

Since the effect can now disappear without the caller asking, a caller can no longer infer its state from its own last call, so I add IsTimingEffectVisible, which returns timingEffect.activeSelf. A test should pin down that with the setting off the effect is still visible after the clip ends, that with it on the effect becomes invisible after the clip ends, that a show midway restarts the clip, and that hiding by hand and then showing again still works.

@@ -17,6 +17,14 @@
     /// <summary> タイミングエフェクト用 </summary>
     public GameObject timingEffect;
     public Animation timingAnimation;
+    /// <summary>
+    /// タイミングエフェクトのアニメーションが終わったら自動で非表示にするか
+    /// 終わりのあるクリップ用。ループするクリップでは自動で非表示にならない。
+    /// </summary>
+    public bool hideTimingEffectOnEnd = false;
+
+    /// <summary> タイミングエフェクトの再生終了を待っているか </summary>
+    private bool isWaitingTimingEnd = false;
 
     /// <summary>
     /// エフェクトのプロパティ
@@ -24,6 +32,20 @@
     public GameObject Effect
     {
         get { return effect; }
+    }
+
+    /// <summary>
+    /// タイミングエフェクトの再生終了を監視し、終わっていれば非表示にする
+    /// </summary>
+    private void Update()
+    {
+        // Only an effect shown with hideTimingEffectOnEnd enabled is hidden here.
+        if (!isWaitingTimingEnd || timingAnimation.isPlaying)
+        {
+            return;
+        }
+
+        SetVisibleTimingEffect(false);
     }
 
     /// <summary>
@@ -44,6 +66,14 @@
     public bool IsAnimPlaying()
     {
         return btnAnimation.isPlaying;
+    }
+
+    /// <summary>
+    /// タイミングエフェクトが表示中か判定する
+    /// </summary>
+    public bool IsTimingEffectVisible()
+    {
+        return timingEffect.activeSelf;
     }
 
     /// <summary>
@@ -87,8 +117,16 @@
         // The object is activated before Play because an Animation on an inactive GameObject does
         // not play.
         timingEffect.SetActive(visible);
+        isWaitingTimingEnd = visible && hideTimingEffectOnEnd;
         if (visible)
         {
+            if (isWaitingTimingEnd)
+            {
+                // Play does not rewind a clip that is already playing, so a repeated show would
+                // otherwise be hidden before a full run.
+                timingAnimation.Rewind();
+            }
+
             // 表示するときはアニメーションもリセットしておく
             timingAnimation.Play();
         }
